In state 1 and state 3 a bullet can be counted more than once. A blocked bullet is only flagged, and a bullet that hits is only queued for destruction, so a later trigger contact before it is really gone still runs the full handling. A bullet that touches the shield and the body at once both blocks and costs a life, and a bullet touching two untagged colliders costs two lives. Each bullet should settle on its first blocking or hitting contact, and states 1 and 3 should share one definition of that rule.

Right now OnTriggerEnter treats states 1 and 3 in two nearly identical blocks. Each checks for its shield tag ("blueblue" in state 1, "yellowyellow" in state 3), spawns the block effect and sets destroyOk. Each also checks for "Untagged", spawns the hit effect at the bullet's x on the life-line y, spawns hurtUI, takes one from yLive or bLive and calls Destroy(gameObject). Neither outcome removes the bullet at once. destroyOk is only acted on in the next Update, and Destroy, as the comment near the end of the method says, waits until the end of the frame.

That delay is the cause of the problem. Trigger callbacks for every collider the bullet overlaps fire in the same physics step. When several fixed steps run before one Update, the flagged bullet can also be alive through more than one step. The method keeps no memory of an earlier result, so every later contact is judged as if it were the first. Take a state-1 bullet that overlaps the blueblue shield and an untagged body together. Today it spawns dfB, sets destroyOk, then spawns hitB and hurtUI and takes yLive from 3 to 2. The shield blocked it, and it still hurt. If it overlaps two untagged colliders, yLive goes from 3 to 1 for a single bullet.

The fix is a private bool, resolved, set the moment the bullet is blocked or hits. OnTriggerEnter returns right away when it is already set. With that, the shield-and-body case spawns dfB and then ignores the second contact, and yLive stays 3. The double-untagged case takes yLive from 3 to 2, once. A bullet that touches some other tag first, such as the wrong shield colour in the current state, still does nothing and flies on. Only a real block or hit settles it.

I could add the flag by hand in both state blocks, but the duplication is the awkward part. Two copies of the same rule must be kept in step, and the guard would be the fourth thing repeated in each. So I'm folding the shared part into one helper. It takes the shield tag, the block effect, the hit effect and the life-line transform, which is probably a Transform since only its position is read. It returns true when the bullet got through. The life decrement stays at the call site because yLive and bLive are separate fields on WizardShotScripts. Passing the field itself would need a ref to a member of another class, and a bool result reads more plainly in this file's style. The state comments that described the shield and the hit position move up to the call in state 1, so they stay true. The "State 1 costs yLive, state 3 costs bLive" comment stays next to the decrement.

I'm not putting the early return in Update or changing how destroyOk works. destroyOk is public and WizardShotScripts already reaches into this component for speed, so other code may read or set it too. The flag is private and separate, and both existing removal paths stay as they are: the deferred flag for a block, and Destroy for a hit. I also keep the order of work inside a hit. The effects are spawned before Destroy is requested, and because Destroy is deferred, taking the life right after the helper returns behaves the same as taking it before the Destroy call.

States 0 and 2 destroy on any contact. I also set resolved there. Its only visible effect is that in those states a later untagged contact no longer sets destroyOk, since those paths already call Destroy, but it keeps the rule true in every state: once the bullet is done, further contacts are ignored. The final Untagged check stays below them untouched. It still runs after the Destroy calls of a first contact, as its comment says, so an untagged first contact sets destroyOk as before, but in states 0 and 2 a later untagged contact after some other first contact no longer sets it. For a swichInt outside 0 to 3 nothing settles the bullet, so that check behaves as it does today.

What a caller notices is only the missing double counting. A single untagged contact in state 1 still spawns hitB at the bullet's x and dfTransformYL's y, spawns hurtUI at skillTransform and takes exactly one yLive. A single shield contact still spawns dfB and flags the bullet. State 3 mirrors this with dfR, hitR, dfTransformBL and bLive. Speed, the Start lookup of "Game" and the public fields set up when the prefab is built all stay the same.

A test should send a state-1 bullet into a blueblue trigger and then an untagged trigger within one step. It should assert that yLive is unchanged and that only dfB was spawned. Two untagged contacts should cost exactly one life. The same pair of checks should cover state 3 with yellowyellow and bLive. A single untagged contact in each state must still cost one life, and a contact with an unrelated tag must leave the bullet flying and able to hit afterwards.

@@ -11,6 +11,7 @@
 	public GameObject hitB;
 	public GameObject hitR;
 	public GameObject hurtUI;
+	private bool resolved;//set once the bullet is blocked or hits.
 	//==================
 	
 	void Start () {
@@ -27,45 +28,36 @@
 	}
 	
 	void OnTriggerEnter(Collider other){
+		// A bullet settles on its first block or hit. Removal waits, so later contacts in the
+		// same step would otherwise block or hit a second time.
+		if(resolved){
+			return;
+		}
+		
 		if(wizardShotScripts.swichInt == 1){//swichInt is state = 1 world.
 			// The blocking shield tag depends on state. A blocked bullet only sets the flag and is
-			// removed on its next Update.
-			if(other.gameObject.tag == "blueblue"){//other tag is blueblue.
-				Instantiate(dfB, transform.position, transform.rotation);//is instantiate DF_B PreFab.
-				destroyOk = true;
-			}
-			if(other.gameObject.tag == "Untagged"){//other tag is untagged.				
-				// The hit effect keeps the bullet's x but sits on the life-bar line's y.
-				Vector3 pos = new Vector3(transform.position.x, wizardShotScripts.dfTransformYL.position.y, transform.position.z);//settings position.
-				
-				Instantiate(hitB, pos, transform.rotation);//is instantiate HitBullet_B PreFab.
-				Instantiate(hurtUI, wizardShotScripts.skillTransform.position, wizardShotScripts.skillTransform.rotation);//is instantiate SkillHurt PreFab.
+			// removed on its next Update. The hit effect keeps the bullet's x but sits on the
+			// life-bar line's y.
+			if(Settle(other, "blueblue", dfB, hitB, wizardShotScripts.dfTransformYL)){
 				// State 1 costs yLive, state 3 costs bLive.
 				wizardShotScripts.yLive -= 1;//yLive - 1.
-				Destroy(gameObject);
 			}
 		}
 		
 		if(wizardShotScripts.swichInt == 3){//swichInt is state = 3 world.
-			if(other.gameObject.tag == "yellowyellow"){//other tag is yellowyellow.
-				Instantiate(dfR, transform.position, transform.rotation);//is instantiate DF_R PreFab.
-				destroyOk = true;
-			}
-			if(other.gameObject.tag == "Untagged"){//other tag is Untagged.
-				Vector3 pos = new Vector3(transform.position.x, wizardShotScripts.dfTransformBL.position.y, transform.position.z);//settings position.
-				Instantiate(hitR, pos, transform.rotation);//is instantiate HitBullet_R prefab.
-				Instantiate(hurtUI, wizardShotScripts.skillTransform.position, wizardShotScripts.skillTransform.rotation);//is instantiate SkillHurt prefab.
+			if(Settle(other, "yellowyellow", dfR, hitR, wizardShotScripts.dfTransformBL)){
 				wizardShotScripts.bLive -= 1;//bLive - 1.
-				Destroy(gameObject);
 			}
 		}
 		
 		// In states 0 and 2, any contact removes the bullet.
 		if(wizardShotScripts.swichInt == 0){//swichInt is state = 0 world.
+			resolved = true;
 			Destroy(gameObject);
 		}
 		
 		if(wizardShotScripts.swichInt == 2){//swichInt is state = 2 world.
+			resolved = true;
 			Destroy(gameObject);
 		}
 		
@@ -75,4 +67,24 @@
 			destroyOk = true;
 		}
 	}
+	
+	// Handles a contact in a shielded state. Returns true when the bullet hits, so the caller
+	// charges that state's life.
+	bool Settle(Collider other, string shieldTag, GameObject blockEffect, GameObject hitEffect, Transform lifeLine){
+		if(other.gameObject.tag == shieldTag){//other tag is the state's shield.
+			Instantiate(blockEffect, transform.position, transform.rotation);//is instantiate DF PreFab.
+			resolved = true;
+			destroyOk = true;
+			return false;
+		}
+		if(other.gameObject.tag == "Untagged"){//other tag is Untagged.
+			Vector3 pos = new Vector3(transform.position.x, lifeLine.position.y, transform.position.z);//settings position.
+			Instantiate(hitEffect, pos, transform.rotation);//is instantiate HitBullet PreFab.
+			Instantiate(hurtUI, wizardShotScripts.skillTransform.position, wizardShotScripts.skillTransform.rotation);//is instantiate SkillHurt PreFab.
+			resolved = true;
+			Destroy(gameObject);
+			return true;
+		}
+		return false;
+	}
 }
